When the collector walks a device's counter table, a successfully read value whose index maps to no meter key is thrown away, and nothing shows that it was there. A device that reports a counter we do not map looks the same as one that does not have it. Let callers ask the collector which successfully read counters had no key, and get the full OID, the index and the value for each, in walk order. The answer should cover the last walk that returned results and be empty after a Refresh. What goes into the cache must not change.

The gap sits at the end of the loop in Initialize. By then the code has a MeterValue built from a successful read, the full OID string and the index taken from it. It asks MeterKeyMapper.ParseMeterKey for a key and assigns the value only when that key is not MeterKey.Unknown. There is no other branch, so for an unknown key all three pieces go out of scope at the end of the iteration. The comment above the condition says so plainly: indexes that map to no key are dropped.

That is reasonable for the cache, which is addressed by MeterKey and has no sensible slot for a counter without one. It is less reasonable for whoever maintains the mapping. To extend it, they need to know which index a device reports, what the whole OID looks like and what number is behind it. The collector holds exactly that and discards it, so the only way to learn it today is a separate walk with another tool.

Take two results under the base in the GetBulk call, 1.3.6.1.4.1.1602.1.2.2.1.4.3 and 1.3.6.1.4.1.1602.1.2.2.1.4.17. The first has index "3", which becomes ColorImpressions, and its value is stored under that key. The second has index "17", for which the mapper probably returns Unknown. Under the present lines the condition is false and the value vanishes. Under the new lines the first result is handled identically, while the second yields one entry holding the full OID, "17" and the MeterValue.

The simplest alternative is to store such values under MeterKey.Unknown. I reject it because the cache is keyed, so two unmapped counters would probably collide and only one would be left. It would also put an entry into the cache that existing readers do not expect. Keeping the unmapped results beside the cache avoids both problems, and the assignment this[key] = value stays as it is.

A dictionary from index to value is the next candidate, but it has a similar weakness. An OID may carry further components after the index, so results ending in 17.1 and 17.2 share the index "17" and one would replace the other. A plain list of small records keeps both, preserves the order of the walk and lets the full OID tell them apart. I call the record UnmappedMeter and give it Oid, Index and Value, all read-only. Index stays a string because it is cut out of the OID as text and goes to the mapper in that form; converting it would add a failure path for no benefit.

The lifetime of the list needs some care. Initialize returns early when the result set is null, and the comment there promises that the cache is left unchanged in that case. I want the same promise for the list, so it is emptied only after the null check, just before the loop. A walk that returns nothing usable as a result set then keeps the previous answer, and a walk that does return one starts from an empty list instead of piling duplicates onto the last one.

Refresh clears ValueCache before it reads anything. If the list survived that, the collector would describe counters from a walk whose mapped values are already gone. I clear both together at the top of the method. The position matters too: the base class might start a walk when an empty cache is read, which I still have to check, and clearing before those reads means that anything such a walk lists is kept.

The construction order deserves a thought as well. Initialize is an override, so a base constructor could in principle call it before the derived constructor body runs. Whether MeterValueCache does that still has to be checked, but I need not depend on the answer. In C# a field initializer runs before the base constructor, so creating the list there makes it available either way. Creating it in the constructor body would not give that guarantee.

For callers I expose the list through a property, UnmappedMeters, typed as IList and backed by AsReadOnly, so nobody outside can add or remove entries. The view is live: someone who holds it sees it empty after a Refresh and filled again by the next walk, and enumerating it while a walk changes it throws, as with any List. Copying on every access would avoid that, but the collector shows no sign here of being used from several threads, and the property comment states the behaviour. A caller who wants a snapshot can copy it.

What counts as unmapped also needs a clear meaning. The list takes only results that have already become a MeterValue, so null entries and failed reads stay out of it, just as they stay out of the cache. The group name gates the parse, so if it is refused, no index gets a key and every successful read is listed. That is accurate, since none of those values reaches the cache, but it could surprise someone who expects only unfamiliar indexes, so the property comment mentions it. The gate itself I leave alone.

Some comments stop being true and have to follow. The class summary says the collector adds no state of its own, which is now wrong, and the file header describes Refresh as emptying only the inherited cache. The remark about dropped indexes has to say where such values go. The namespace also needs System.Collections.Generic for the list types.

A test should use a fake SNMP source that returns one mapped result and two unmapped ones sharing an index but differing in their last component. It should check that the mapped value is in the cache and absent from the list, and that both others appear in order with their OID, index and value. A second Initialize over the same data should still give two entries, a null result set should leave them in place, and a failed read should never show up. After Refresh the list should be empty, provided the base class does not start a walk of its own.

@@ -3,21 +3,38 @@
  * and maps keys to dotted labels. Initialize walks a bulk SNMP result and takes the OID component
  * right after the fixed base OID as the index. It converts that index with
  * MeterKeyMapper.ParseMeterKey and stores each successfully read value under the resulting key.
- * Refresh empties the inherited cache, then asks it for a value, with a fallback built from the
- * copier color and mono entries. GetMeterKeyLabel works in the reverse direction, turning a key
- * into a label string, and the collector does not call it.
+ * A value whose index gives no key is listed in UnmappedMeters instead. Refresh empties that list
+ * and the inherited cache, then asks the cache for a value, with a fallback built from the copier
+ * color and mono entries. GetMeterKeyLabel works in the reverse direction, turning a key into a
+ * label string, and the collector does not call it.
  */
 namespace DataConversion {
     using IXMEBEX.Fallback.PELRARIO.Common.LegacyAdapter;
     using IXMEBEX.Fallback.PELRARIO.Common.ScanData;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
-    /// Adds no state of its own; the cache, the indexer, GroupName and Snmp all come from
-    /// MeterValueCache.
+    /// Adds only the list of unmapped meters; the cache, the indexer, GroupName and Snmp all come
+    /// from MeterValueCache.
     /// </summary>
     internal class SnmpMeterCollector : MeterValueCache {
+        
+        // Created by the initializer, which runs before the base constructor, so the list exists
+        // even if a walk starts during construction.
+        private readonly List<UnmappedMeter> unmappedMeters = new List<UnmappedMeter>();
+        
+        /// <summary>
+        /// The successfully read results of the last walk whose index gave no key, in walk order.
+        /// A refused group name gives no key for any index, so every value read is listed then.
+        /// The view is read-only and follows later calls to Initialize and Refresh.
+        /// </summary>
+        public IList<UnmappedMeter> UnmappedMeters {
+            get {
+                return this.unmappedMeters.AsReadOnly();
+            }
+        }
         
         /// <summary>
         /// Passes every argument straight to the base; community is "public" when the caller gives
@@ -31,6 +48,8 @@
             // Empties the inherited cache before anything is read, so values stored by Initialize
             // do not survive a Refresh.
             this.ValueCache.Clear();
+            // The unmapped meters belong to the same walk as the cached values, so they go too.
+            this.unmappedMeters.Clear();
             int totalKey = 7;
             // The key is the integer 7 cast to MeterKey, and the single fallback is what
             // MeterValue.Add gives for the CopierColor and CopierMono entries, read through the
@@ -50,10 +69,13 @@
             // The base OID is repeated here as a literal, so a change to baseOid must be made in
             // both places or indexPosition will point at the wrong component.
             MibResults results = this.Snmp.GetBulk("1.3.6.1.4.1.1602.1.2.2.1.4", "1.3.6.1.4.1.1602", true);
-            // A null result set leaves the cache unchanged and returns without error.
+            // A null result set leaves the cache and the unmapped meters unchanged and returns
+            // without error.
             if ((results == null)) {
                 return;
             }
+            // Starts the list afresh, so a repeated walk does not list a counter twice.
+            this.unmappedMeters.Clear();
             foreach (MibResult result in results) {
                 // Null entries and any entry whose ValueState is not ReadSuccessful are skipped,
                 // so failed reads never reach the cache.
@@ -68,12 +90,55 @@
                     string index = oid.Split(separators)[indexPosition];
                     // GroupName only gates the parse, so an index of "3" becomes ColorImpressions.
                     MeterKey key = MeterKeyMapper.ParseMeterKey(this.GroupName, index);
-                    // Indexes that map to no key are dropped, and a later result with the same key
-                    // is assigned after the earlier one.
+                    // A later result with the same key is assigned after the earlier one. A value
+                    // whose index maps to no key stays out of the cache and is listed instead.
                     if ((key != MeterKey.Unknown)) {
                         this[key] = value;
                     }
+                    else {
+                        this.unmappedMeters.Add(new UnmappedMeter(oid, index, value));
+                    }
                 }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// One successfully read counter for which MeterKeyMapper gave no key.
+    /// </summary>
+    internal class UnmappedMeter {
+        
+        private readonly string oid;
+        private readonly string index;
+        private readonly MeterValue value;
+        
+        public UnmappedMeter(string oid, string index, MeterValue value) {
+            this.oid = oid;
+            this.index = index;
+            this.value = value;
+        }
+        
+        /// <summary>
+        /// The full OID, which tells apart results that share an index.
+        /// </summary>
+        public string Oid {
+            get {
+                return this.oid;
+            }
+        }
+        
+        /// <summary>
+        /// The OID component right after the base, kept as text because it need not be a number.
+        /// </summary>
+        public string Index {
+            get {
+                return this.index;
+            }
+        }
+        
+        public MeterValue Value {
+            get {
+                return this.value;
             }
         }
     }
